The reflection helpers in the test fixture each walk the type hierarchy their own way. Get runs off the top of the hierarchy and fails with a NullReferenceException when a name is mistyped. Set looks only at the runtime type, so it cannot reach a private field declared on a base class such as the framework's Game. The lookup should be shared, reach base-class fields for Set, and name the missing member on failure.

Three static helpers look members up by name: Get, Set and the Invoke that takes a Type. Get and Invoke each have their own loop up through BaseType, checking one declared level at a time. Set does not loop at all. It calls target.GetType().GetField(name, Any), and without FlattenHierarchy that finds public or protected inherited instance fields but never a private field declared on a base class. Get's loop has no stop condition. When nothing matches, type becomes null after object, and the next type.GetField throws a NullReferenceException that says nothing about which name was wrong. Invoke stops at null and throws MissingMethodException(name), which is the behaviour the other two should have had.

I want one private walker, Find, that takes the starting type and a per-level lookup. It steps from the given type through its base types and returns the first non-null member, or null when it runs out. Each helper then supplies only what differs. Get looks for a declared field first and then a declared property at each level, the same order it uses today. Set looks for a declared field. Invoke looks for a declared method. Each helper does its own throw, so Invoke keeps MissingMethodException(name) exactly. Get throws MissingMemberException(name) and Set throws MissingFieldException(name).

I considered a generic Find<T> constrained to MemberInfo. Get needs either a field or a property from the same level, so a single MemberInfo-returning lookup fits all three callers and avoids a second signature. I use `as` casts rather than type patterns to stay with the language features the file already uses. The lambda parameter is named declaring so it does not clash with Invoke's own type parameter.

Callers that work today get the same values. Get<object>(Game, "Platform") still walks up from Game1 until it finds the member, field before property at each level. Set(obstacles, "dist", 5f) still resolves "dist" on the class that declares it and stores 5f. Invoke(null, typeof(Keyboard), "SetKeys", list) still starts at Keyboard, so the static call works unchanged. Two cases change. A mistyped name such as Get<object>(game.Menu, "options_Windw") now throws MissingMemberException("options_Windw") instead of a NullReferenceException. And Field("someBaseField", value) on Game1 can now set a private field declared on the framework's Game, where today GetField returns null and SetValue throws a NullReferenceException. An overloaded method name can still raise AmbiguousMatchException from GetMethod with DeclaredOnly, as it does now.

Nothing outside these helpers needs to change. Field<T>, Menu, Obstacles and Exited all go through Get and keep their results. A useful check for the fixture is that Get with a nonexistent name throws MissingMemberException rather than NullReferenceException. Another is that Set followed by Get on a field declared on a base type round-trips the value.

@@ -157,33 +157,43 @@
 
         public static T Get<T>(object target, string name)
         {
-            for (Type type = target.GetType(); ; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, Any | BindingFlags.DeclaredOnly);
-                if (field != null) return (T)field.GetValue(target);
-                PropertyInfo property = type.GetProperty(name, Any | BindingFlags.DeclaredOnly);
-                if (property != null) return (T)property.GetValue(target);
+            MemberInfo member = Find(target.GetType(), declaring =>
+                (MemberInfo)declaring.GetField(name, Any | BindingFlags.DeclaredOnly) ?? declaring.GetProperty(name, Any | BindingFlags.DeclaredOnly));
+            FieldInfo field = member as FieldInfo;
+            if (field != null) return (T)field.GetValue(target);
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null) return (T)property.GetValue(target);
+            throw new MissingMemberException(name);
+        }
+
+        public static void Set(object target, string name, object value)
+        {
+            FieldInfo field = (FieldInfo)Find(target.GetType(), declaring => declaring.GetField(name, Any | BindingFlags.DeclaredOnly));
+            if (field == null) throw new MissingFieldException(name);
+            field.SetValue(target, value);
+        }
+
+        public static object Invoke(object target, string name, params object[] args)
+        {
+            return Invoke(target, target.GetType(), name, args);
+        }
+
+        public static object Invoke(object target, Type type, string name, params object[] args)
+        {
+            MethodInfo method = (MethodInfo)Find(type, declaring => declaring.GetMethod(name, Any | BindingFlags.DeclaredOnly));
+            if (method == null) throw new MissingMethodException(name);
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>The first member lookup finds on type or, failing that, on its base types in turn; null if none.</summary>
+        private static MemberInfo Find(Type type, Func<Type, MemberInfo> lookup)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                MemberInfo member = lookup(type);
+                if (member != null) return member;
             }
-        }
-
-        public static void Set(object target, string name, object value)
-        {
-            target.GetType().GetField(name, Any).SetValue(target, value);
-        }
-
-        public static object Invoke(object target, string name, params object[] args)
-        {
-            return Invoke(target, target.GetType(), name, args);
-        }
-
-        public static object Invoke(object target, Type type, string name, params object[] args)
-        {
-            for (; type != null; type = type.BaseType)
-            {
-                MethodInfo method = type.GetMethod(name, Any | BindingFlags.DeclaredOnly);
-                if (method != null) return method.Invoke(target, args);
-            }
-            throw new MissingMethodException(name);
+            return null;
         }
 
         public void Dispose()
